The lock-retry policy for saves is fixed at ten attempts, with a random pause of 100 to 599 milliseconds between them. A context cannot change it. A context on a busy shared database may need more attempts or longer pauses. A context used in tests or short-lived tools may want to fail fast, with one attempt or no pause. The only option today is to copy both save loops.

Derived contexts should be able to set the number of attempts and the pause range. The current behaviour should stay the default. Nonsensical settings should be refused or handled safely rather than breaking a save.

Both save paths use the same loop. `SaveChanges` and `SaveChangesAsync` each start with `int retryCount = 10`. They loop while `MustRetry` is set and `retryCount > 0`. Each time the exception message contains "database is locked", they decrement the count. When the count reaches 0 they log "Retry Completed" and rethrow. Otherwise they log a warning with the remaining count and call `System.Threading.Thread.Sleep(new System.Random().Next(100, 600))`. The attempt count and the pause bounds are literals repeated in both methods. The comment above the synchronous loop even spells out the "ten attempts with nine pauses" arithmetic. Tuning this means editing the class, and the two copies can drift apart.

I want derived contexts to set three values: the number of attempts, the lower pause bound and the upper pause bound. `Name` already works this way. It has a public getter and a protected setter, so only a derived context can label itself. Retry policy belongs to the derived context in the same way, as part of how it configures itself in its constructor or `OnConfiguring`. So I make all three protected properties with private backing fields. They keep the `NoInlining` attributes that most other members of the class carry. Public setters would let any holder of the context change the policy mid-use. Constructor parameters would break the parameterless constructor that derived contexts depend on.

The defaults in the new fields are exactly the old literals: 10 attempts, 100 milliseconds minimum and 600 milliseconds upper bound. A context that sets nothing behaves as it does now. For example, with a database that stays locked, the synchronous save makes ten attempts. It logs warnings with "Retry : 9" down to "Retry : 1", pauses between 100 and 599 milliseconds after each, and rethrows on the tenth failure. That sequence is the same before and after, because the loop body keeps the same decrement and the same checks.

I keep the upper bound exclusive, as `Random.Next` treats it. Defaults of 100 and 600 then mean the same range as today. I state the exclusivity in the property's summary so nobody expects 600 to be reachable.

Attempts need validation. If the count could be 0, `retryCount--` would make it -1 on the first lock failure. The `retryCount == 0` check would never fire, and the `while` condition would fail. The synchronous method would fall through to `return -1` without throwing. The async method would fall through to its trailing `base.SaveChangesAsync` call, which makes one more unguarded attempt. Both outcomes are worse than an error at configuration time. So the setter throws `ArgumentOutOfRangeException` for values below 1. One is the smallest meaningful setting: retryCount starts at 1, and the first lock failure takes it to 0 and rethrows immediately. That gives "try once, never retry".

Negative pause bounds are rejected the same way, since a negative sleep is not a sensible request. I do not reject a maximum that is not above the minimum. Validating that across two setters would make the order of assignment matter. Raising the minimum above the current maximum would throw even though the caller was about to raise the maximum too. Instead, a small private helper computes the pause at the moment it is needed. If the maximum is not greater than the minimum, the helper returns the minimum as a fixed pause. Otherwise it returns `new System.Random().Next(min, max)`. This covers three cases: a fixed pause (500 and 500 gives 500), no pause (0 and 0 gives 0), and an inverted pair (700 and 600 gives 700). The guard also matters for correctness, because `Random.Next` throws when its lower bound exceeds its upper bound. Without the guard, a misconfigured context would fail inside the catch block and lose the original lock exception.

The helper also removes the duplicated pause expression from the two loops. Both now call the same code, so they cannot disagree about the pause.

Each loop reads the attempt count once, into `retryCount`, before the first attempt. If a derived context changed the property while a save was running, the running save would keep its count. A loop re-reading the property on every pass could behave strangely. The pause bounds are read each time a pause is needed, which is harmless, because each pause is independent.

Here is a concrete non-default case. A derived context sets three attempts and both pause bounds to 0, and the database stays locked. The first failure decrements to 2, logs "Retry : 2" and sleeps 0 milliseconds. The second logs "Retry : 1" and sleeps 0. The third brings the count to 0, logs "Retry Completed, Error updating database" plus `Name`, and rethrows. Under the current lines the same context would sit through ten attempts and up to roughly five seconds of sleeping before seeing the exception.

The comments must follow the change. The comment above the synchronous `retryCount` says "Ten attempts at most" and describes the tenth failure. I reword it in terms of the configured attempt count: N attempts and N − 1 pauses, ten by default. The comment before the synchronous sleep says the pause is between 100 and 599 milliseconds. I rewrite it to refer to the configured range and keep the point about the random spread stopping competing writers from retrying in step. The async method's summary says it follows the same retry rules as `SaveChanges`. That stays true, because both read the same properties and use the same helper.

I leave the async method's `Thread.Sleep` as it is. Moving to `Task.Delay` with the cancellation token is a separate change to how the async path waits, not to how the retry policy is configured. Doing both here would mix two purposes. The same goes for the async catch-all branch that logs without rethrowing: that is existing behaviour outside this task, and I do not touch it. The exception handling for `DbUpdateConcurrencyException` and `DbUpdateException` is not affected. Those still log and rethrow at once, without consulting the retry settings.

Nothing public changes. `Name`, both overrides, the constructors and the static logger stay as they are. The new members are protected, so only subclasses see them. Existing derived contexts compile unchanged and get the old policy.

Tests should pin down the following:
- A subclass that sets nothing still gets ten attempts on a persistently locked database.
- Setting attempts to 1 produces a rethrow on the first lock failure, with no warning logged.
- Setting attempts to 3 produces exactly two warnings before the rethrow.
- Setting attempts to 0 or a negative value throws `ArgumentOutOfRangeException`, as does a negative pause bound.
- The helper returns the minimum when the bounds are equal or inverted, and otherwise stays within the minimum inclusive and the maximum exclusive.

A lock failure can be simulated with an interceptor or a faulting command that throws an exception whose message contains "database is locked". Everything else in the loop can then be observed through the log calls and the number of attempts.

@@ -32,13 +32,71 @@
         public string Name { [MethodImpl(MethodImplOptions.NoInlining)]get => m_Name; [MethodImpl(MethodImplOptions.NoInlining)]protected set => m_Name = value; }
         private static readonly ILog Logger;
 
+        /// <summary>
+        /// Number of save attempts made while the database reports that it is locked; the last
+        /// failing attempt rethrows. Derived contexts may lower or raise it; values below 1 are
+        /// rejected because at least one attempt is always made.
+        /// </summary>
+        private int m_LockRetryAttempts = 10;
+
+        protected int LockRetryAttempts
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => m_LockRetryAttempts;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one save attempt is required.");
+                m_LockRetryAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortest pause, in milliseconds, between two attempts after a lock failure.
+        /// </summary>
+        private int m_LockRetryMinDelayMilliseconds = 100;
+
+        protected int LockRetryMinDelayMilliseconds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => m_LockRetryMinDelayMilliseconds;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay cannot be negative.");
+                m_LockRetryMinDelayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound, in milliseconds and excluded, of the pause between two attempts after a
+        /// lock failure. When it is not above the minimum, the minimum is used as a fixed pause.
+        /// </summary>
+        private int m_LockRetryMaxDelayMilliseconds = 600;
+
+        protected int LockRetryMaxDelayMilliseconds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => m_LockRetryMaxDelayMilliseconds;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay cannot be negative.");
+                m_LockRetryMaxDelayMilliseconds = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 public override int SaveChanges()
         {
-            // Ten attempts at most: each lock failure decrements the count, and the tenth failure
-            // brings it to 0 and rethrows, so a database that stays locked gets ten attempts with
-            // nine pauses between them.
-            int retryCount = 10;
+            // LockRetryAttempts attempts at most (ten by default): each lock failure decrements the
+            // count, and the last failure brings it to 0 and rethrows, so a database that stays
+            // locked gets that many attempts with one pause fewer between them. The count is read
+            // once, so a change during a save does not affect it.
+            int retryCount = this.LockRetryAttempts;
             bool MustRetry = false;
             do
             {
@@ -93,10 +151,10 @@
                                 FunctionName = nameof(BaseDbContext) + " -> SaveChanges()",
                                 Message = "Retry : " + retryCount + ", Error updating database " + this.Name
                             }.WriteWarningLog(ex, Logger);
-                            // Pauses between 100 and 599 milliseconds, since Random.Next excludes
-                            // the upper bound; the random spread keeps competing writers from
-                            // retrying in step.
-                            System.Threading.Thread.Sleep(new System.Random().Next(100, 600));
+                            // Pauses within the configured range, the upper bound excluded
+                            // (100 to 599 milliseconds by default); the random spread keeps
+                            // competing writers from retrying in step.
+                            System.Threading.Thread.Sleep(this.GetLockRetryDelay());
                         }
                     }
                     else
@@ -122,7 +180,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            int retryCount = 10;
+            int retryCount = this.LockRetryAttempts;
             bool MustRetry = false;
             do
             {
@@ -169,7 +227,7 @@
                                 FunctionName = nameof(BaseDbContext) + " -> SaveChangesAsync()",
                                 Message = "Retry : " + retryCount + ", Error updating database " + this.Name
                             }.WriteWarningLog(ex, Logger);
-                            System.Threading.Thread.Sleep(new System.Random().Next(100, 600));
+                            System.Threading.Thread.Sleep(this.GetLockRetryDelay());
                         }
                     }
                     else
@@ -191,6 +249,21 @@
         /// Sets audit times for every tracked BaseEntity about to be inserted or updated; entries
         /// in other states, and entities not derived from BaseEntity, are left alone.
         /// </summary>
+        /// <summary>
+        /// Picks the pause, in milliseconds, before the next attempt after a lock failure: a random
+        /// value from the minimum up to but excluding the maximum, or the minimum itself when the
+        /// maximum is not above it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetLockRetryDelay()
+        {
+            int min = this.LockRetryMinDelayMilliseconds;
+            int max = this.LockRetryMaxDelayMilliseconds;
+            if (max <= min)
+                return min;
+            return new System.Random().Next(min, max);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnBeforeSaving()
         {
